Customised partial coefficients can only start from one place. The Personnalises defaults are copied from the NF94_282_Eurocode7 set, and every standard set is built with the Selnoza weighting method. An engineer who wants to adjust Approche_3 with Coulomb has no clean starting point, and changing the default objects handed out today alters them for everyone else. We want callers to be able to ask for an independent customised set, for the current program, starting from any of the four standard sets with any weighting method. Existing defaults and lookups must keep returning what they return now.

The constructor builds each of the four standard sets in the same way. It creates a CoefficientsPartielsDefaultValues, puts Selnoza in the KRea variant, fills Coefficients from a MISS table and CoefficientsMEL from an MEL table, then copies the KRea variant into the PelviRen one. Only the enum member and the pair of tables change from block to block. The weighting method is a constant in all four, although the enum also offers Coulomb and Rankine.

The customised set is narrower still. Its comment says that it has no table of its own and that both variants start as copies of the NF94_282_Eurocode7 values. So a person who picks Personnalises starts from that one norm with Selnoza, whatever approach the project is actually based on. Nothing in this class lets a caller ask for another base.

The lookup method does not fill the gap. GetCoefficientsPartielsByNormeForCurrentProgram returns the object held in the singleton's dictionary, not a copy. A caller who takes Approche_3 from it, sets Coulomb and renames it Personnalises changes the default itself, and every later lookup of Approche_3 sees the change. The existing callers I know of pass the result to CopyFrom, which is probably safe, but it leaves each of them to redo the method and name assignments.

I want one public operation that takes a norm and a weighting method and returns a fresh set for the current program, already named Personnalises. I call it CreatePersonnalisesByNormeForCurrentProgram, next to the existing lookup and with a matching name, so that the difference between getting a shared default and creating an independent one can be read from the verb.

The first alternative is to let the caller rebase the Personnalises entry in the dictionary. I reject it because the singleton would then carry a choice made for one project into the next one, and the PelviRen import, which reads the Personnalises defaults through the same lookup, would start giving results that depend on what ran before. The second alternative is to add dictionary entries for each combination of norm and method. That would need new enum members, and CoefficientsPartiels loops over the dictionary values, so extra entries could change what that loop finds.

The third alternative is to copy from the dictionary entry into a new object. It is shorter, but the entries are mutable and publicly reachable, so the copy would inherit anything a caller had already altered. Building from the tables again avoids that, and it also means the result shares no nested object with the defaults, even if CopyFrom turns out to copy some references.

Building from the tables outside the constructor needs the choice of tables in one reusable place. I move the repeated block into a private CreateStandardValues, which selects the MISS and MEL tables by norm and then does the same filling. The constructor calls it four times with Selnoza. Otherwise the pairing of norm and tables would exist twice, and the odd case, NF94_282_Eurocode7 reading the Approche2 tables, is exactly the kind of pairing that gets mistyped in a second copy.

The dictionary must come out the same. The keys are added in the same order, NF94_282_Eurocode7, Approche_1_1, Approche_1_2, Approche_3, then Personnalises. I keep the local variable Coeffs_NF94_282_Eurocode7 because the Personnalises block just below copies from it. The tables are instance fields with initializers, so they are ready when the constructor calls the helper, including when the static singleton is being created.

The weighting method needs some care. Today it is assigned on the KRea variant only, and the PelviRen variant depends on CopyFrom to receive it. With Selnoza everywhere, a copy that skipped the method would go unnoticed, because Selnoza is also the fallback in CoefPartPonderationResistances. Once Coulomb can be requested, that would become a wrong result for PelviRen. I therefore assign the method on the PelviRen variant as well, after the copy. For the existing defaults this writes the value they should already hold.

Choosing the variant by Configuration.ProgramName is now needed by both public methods, so I put it in a small private static SelectForCurrentProgram. The rule is unchanged: KRea gets its own variant and every other program gets the PelviRen one. The lookup still goes through Instance, so a separately constructed object still returns the singleton's entries, and an undefined key still throws KeyNotFoundException.

Take Approche_1_1 with Coulomb. Today the only route is to look up Approche_1_1, which gives the shared object with Selnoza, or Personnalises, which gives NF94_282_Eurocode7 values with Selnoza. With the new method the caller gets a new object whose values come from Approche11MISS, whose first row is 1.35, 1.35, 1.35, and from Approche11MEL. Its method is Coulomb and its name is Personnalises. Looking up Approche_1_1 afterwards still returns the default with Selnoza and its own name.

Take NF94_282_Eurocode7 with Selnoza next. The result should match the Personnalises default in its values, method and name, but it is a separate object, and calling twice gives two separate objects. That is a useful cross-check, since it ties the new path to the one the constructor already follows.

Personnalises cannot sensibly be its own base here, because it has no tables. Quietly treating it as NF94_282_Eurocode7 would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException for it, and for any value outside the enum. That is why System has to be imported. I leave the method argument unchecked, since the present code stores whatever value it is given there. The comments on the two enums, the dictionary and the tables should state these rules, so that nobody assumes every key is also a valid base.

Tests should pin down four things. Each of the four norms combined with each of the three methods gives the requested method and the name Personnalises, under KRea and under another program. Changing a returned set leaves the dictionary entry and a second returned set untouched. Passing Personnalises as the base throws. Finally, the five default entries keep their order, values and Selnoza, which guards the move of the repeated blocks into the helper.

@@ -4,8 +4,10 @@
  * four standard sets are filled from pairs of jagged tables through SetValueFromArray, while
  * Personnalises is copied from the completed NF94_282_Eurocode7 set. Callers reach the dictionary
  * through the static Instance. GetCoefficientsPartielsByNormeForCurrentProgram picks the variant
- * from Configuration.ProgramName.
+ * from Configuration.ProgramName. CreatePersonnalisesByNormeForCurrentProgram builds an independent
+ * customised set from the tables of a standard one, with the weighting method the caller chooses.
  */
+using System;
 using System.Collections.Generic;
 using KReaBusinessLibrary.ConvertibleData;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Explicit values 0 to 4. The constructor adds a dictionary entry for each of them, so
-        /// every defined member is a valid key.
+        /// every defined member is a valid key. Only the first four have tables of their own and can
+        /// serve as the base of a customised set.
         /// </summary>
         public enum EnumCoefficientsPartiels
         {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Selnoza is the value CoefPartPonderationResistances.InitProperties falls back to and the
-        /// one each standard set here selects explicitly.
+        /// one each standard set in the dictionary selects explicitly. The other methods can be
+        /// requested through CreatePersonnalisesByNormeForCurrentProgram.
         /// </summary>
         public enum EnumMethodePonderationResistances
         {
@@ -57,7 +61,9 @@
         }
 
         /// <summary>
-        /// Dictionnaire des valeurs par défaut des coefficients partiels
+        /// Dictionnaire des valeurs par défaut des coefficients partiels.
+        /// The entries are shared by all callers, so a set meant to be modified should be copied or
+        /// created with CreatePersonnalisesByNormeForCurrentProgram.
         /// </summary>
         public Dictionary<EnumCoefficientsPartiels, CoefficientsPartielsDefaultValues> CoefficientsPartielsDefaultValues { get; set; }
 
@@ -72,37 +78,21 @@
             this.CoefficientsPartielsDefaultValues = new Dictionary<ProgramCoefficientsPartiels.EnumCoefficientsPartiels, CoefficientsPartielsDefaultValues>();
 
             // Initialiser les valeurs de coefficients
-            CoefficientsPartielsDefaultValues Coeffs_NF94_282_Eurocode7 = new CoefficientsPartielsDefaultValues(EnumCoefficientsPartiels.NF94_282_Eurocode7);
-            // The table fields are instance field initializers, so they are filled before this
-            // constructor body reads them, even when the constructor runs from the static
-            // _Instance initializer. Note that this set is filled from the Approche2 tables.
-            Coeffs_NF94_282_Eurocode7.KReaCoefficientsPartiels.MethodePonderationResistance = EnumMethodePonderationResistances.Selnoza;
-            SetValueFromArray(Coeffs_NF94_282_Eurocode7.KReaCoefficientsPartiels.Coefficients, this.Approche2MISS);
-            SetValueFromArray(Coeffs_NF94_282_Eurocode7.KReaCoefficientsPartiels.CoefficientsMEL, this.Approche2MEL);
-            Coeffs_NF94_282_Eurocode7.PelviRenCoefficientsPartiels.CopyFrom(Coeffs_NF94_282_Eurocode7.KReaCoefficientsPartiels);
+            // The table fields are instance field initializers, so they are filled before
+            // CreateStandardValues reads them, even when the constructor runs from the static
+            // _Instance initializer.
+            CoefficientsPartielsDefaultValues Coeffs_NF94_282_Eurocode7 = CreateStandardValues(EnumCoefficientsPartiels.NF94_282_Eurocode7, EnumMethodePonderationResistances.Selnoza);
             // Dictionary.Add throws ArgumentException on a duplicate key, so each enum value can
             // be added only once.
             this.CoefficientsPartielsDefaultValues.Add(EnumCoefficientsPartiels.NF94_282_Eurocode7, Coeffs_NF94_282_Eurocode7);
 
-            CoefficientsPartielsDefaultValues Coefs_Approche_1_1 = new CoefficientsPartielsDefaultValues(EnumCoefficientsPartiels.Approche_1_1);
-            Coefs_Approche_1_1.KReaCoefficientsPartiels.MethodePonderationResistance = EnumMethodePonderationResistances.Selnoza;
-            SetValueFromArray(Coefs_Approche_1_1.KReaCoefficientsPartiels.Coefficients, this.Approche11MISS);
-            SetValueFromArray(Coefs_Approche_1_1.KReaCoefficientsPartiels.CoefficientsMEL, this.Approche11MEL);
-            Coefs_Approche_1_1.PelviRenCoefficientsPartiels.CopyFrom(Coefs_Approche_1_1.KReaCoefficientsPartiels);
+            CoefficientsPartielsDefaultValues Coefs_Approche_1_1 = CreateStandardValues(EnumCoefficientsPartiels.Approche_1_1, EnumMethodePonderationResistances.Selnoza);
             this.CoefficientsPartielsDefaultValues.Add(EnumCoefficientsPartiels.Approche_1_1, Coefs_Approche_1_1);
 
-            CoefficientsPartielsDefaultValues Coefs_Approche_1_2 = new CoefficientsPartielsDefaultValues(EnumCoefficientsPartiels.Approche_1_2);
-            Coefs_Approche_1_2.KReaCoefficientsPartiels.MethodePonderationResistance = EnumMethodePonderationResistances.Selnoza;
-            SetValueFromArray(Coefs_Approche_1_2.KReaCoefficientsPartiels.Coefficients, this.Approche12MISS);
-            SetValueFromArray(Coefs_Approche_1_2.KReaCoefficientsPartiels.CoefficientsMEL, this.Approche12MEL);
-            Coefs_Approche_1_2.PelviRenCoefficientsPartiels.CopyFrom(Coefs_Approche_1_2.KReaCoefficientsPartiels);
+            CoefficientsPartielsDefaultValues Coefs_Approche_1_2 = CreateStandardValues(EnumCoefficientsPartiels.Approche_1_2, EnumMethodePonderationResistances.Selnoza);
             this.CoefficientsPartielsDefaultValues.Add(EnumCoefficientsPartiels.Approche_1_2, Coefs_Approche_1_2);
 
-            CoefficientsPartielsDefaultValues Coefs_Approche_3 = new CoefficientsPartielsDefaultValues(EnumCoefficientsPartiels.Approche_3);
-            Coefs_Approche_3.KReaCoefficientsPartiels.MethodePonderationResistance = EnumMethodePonderationResistances.Selnoza;
-            SetValueFromArray(Coefs_Approche_3.KReaCoefficientsPartiels.Coefficients, this.Approche3MISS);
-            SetValueFromArray(Coefs_Approche_3.KReaCoefficientsPartiels.CoefficientsMEL, this.Approche3MEL);
-            Coefs_Approche_3.PelviRenCoefficientsPartiels.CopyFrom(Coefs_Approche_3.KReaCoefficientsPartiels);
+            CoefficientsPartielsDefaultValues Coefs_Approche_3 = CreateStandardValues(EnumCoefficientsPartiels.Approche_3, EnumMethodePonderationResistances.Selnoza);
             this.CoefficientsPartielsDefaultValues.Add(EnumCoefficientsPartiels.Approche_3, Coefs_Approche_3);
 
             CoefficientsPartielsDefaultValues Coefs_Personnalises = new CoefficientsPartielsDefaultValues(EnumCoefficientsPartiels.Personnalises);
@@ -129,18 +119,93 @@
         /// <returns></returns>
         public CoefficientsPartiels GetCoefficientsPartielsByNormeForCurrentProgram(EnumCoefficientsPartiels norme)
         {
+            // Reads through Instance rather than this, so even a separately constructed object
+            // returns the singleton's entries. An undefined enum value cast from an int
+            // outside 0 to 4 throws KeyNotFoundException.
+            return SelectForCurrentProgram(ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues[norme]);
+        }
+
+        /// <summary>
+        /// Créer des coefficients personnalisés à partir d'une norme et d'une méthode de pondération
+        /// </summary>
+        /// <param name="norme">Norme de départ ; Personnalises n'est pas accepté</param>
+        /// <param name="methode">Méthode de pondération des résistances</param>
+        /// <returns>Un nouvel objet à chaque appel, nommé Personnalises</returns>
+        /// <remarks>
+        /// The values come from the tables, not from the dictionary, so the result can be modified
+        /// without altering the shared default values.
+        /// </remarks>
+        public CoefficientsPartiels CreatePersonnalisesByNormeForCurrentProgram(EnumCoefficientsPartiels norme, EnumMethodePonderationResistances methode)
+        {
+            CoefficientsPartiels coefs = SelectForCurrentProgram(CreateStandardValues(norme, methode));
+            // The set was just built under the name of its base, so it is renamed last.
+            coefs.CoefficientsPartielsName = EnumCoefficientsPartiels.Personnalises;
+
+            return coefs;
+        }
+
+        /// <summary>
+        /// Choisir la variante correspondant au programme courant
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static CoefficientsPartiels SelectForCurrentProgram(CoefficientsPartielsDefaultValues values)
+        {
             // KRea gets its own set; every other product uses the PelviRen set.
             if (Configuration.ProgramName == Configuration.EnumProgram.KRea)
             {
-                // Reads through Instance rather than this, so even a separately constructed object
-                // returns the singleton's entries. An undefined enum value cast from an int
-                // outside 0 to 4 throws KeyNotFoundException.
-                return ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues[norme].KReaCoefficientsPartiels;
+                return values.KReaCoefficientsPartiels;
             }
             else
             {
-                return ProgramCoefficientsPartiels.Instance.CoefficientsPartielsDefaultValues[norme].PelviRenCoefficientsPartiels;
+                return values.PelviRenCoefficientsPartiels;
             }
+        }
+
+        /// <summary>
+        /// Créer les valeurs d'une norme standard depuis ses tableaux MISS et MEL
+        /// </summary>
+        /// <param name="norme"></param>
+        /// <param name="methode"></param>
+        /// <returns></returns>
+        private CoefficientsPartielsDefaultValues CreateStandardValues(EnumCoefficientsPartiels norme, EnumMethodePonderationResistances methode)
+        {
+            double[][] sourceMISS;
+            double[][] sourceMEL;
+
+            switch (norme)
+            {
+                // Note that this set is filled from the Approche2 tables.
+                case EnumCoefficientsPartiels.NF94_282_Eurocode7:
+                    sourceMISS = this.Approche2MISS;
+                    sourceMEL = this.Approche2MEL;
+                    break;
+                case EnumCoefficientsPartiels.Approche_1_1:
+                    sourceMISS = this.Approche11MISS;
+                    sourceMEL = this.Approche11MEL;
+                    break;
+                case EnumCoefficientsPartiels.Approche_1_2:
+                    sourceMISS = this.Approche12MISS;
+                    sourceMEL = this.Approche12MEL;
+                    break;
+                case EnumCoefficientsPartiels.Approche_3:
+                    sourceMISS = this.Approche3MISS;
+                    sourceMEL = this.Approche3MEL;
+                    break;
+                default:
+                    // Personnalises has no table, so it cannot be used as a base.
+                    throw new ArgumentOutOfRangeException("norme", norme, "Aucun tableau de coefficients pour cette norme.");
+            }
+
+            CoefficientsPartielsDefaultValues values = new CoefficientsPartielsDefaultValues(norme);
+            values.KReaCoefficientsPartiels.MethodePonderationResistance = methode;
+            SetValueFromArray(values.KReaCoefficientsPartiels.Coefficients, sourceMISS);
+            SetValueFromArray(values.KReaCoefficientsPartiels.CoefficientsMEL, sourceMEL);
+            values.PelviRenCoefficientsPartiels.CopyFrom(values.KReaCoefficientsPartiels);
+            // Assigned on both variants, so the chosen method does not depend on CopyFrom.
+            values.PelviRenCoefficientsPartiels.MethodePonderationResistance = methode;
+
+            return values;
         }
 
         /// <summary>
@@ -192,6 +257,8 @@
         /// Each table has seven rows in the order SetValueFromArray reads them, and the blank line
         /// separates rows 0 to 3 from rows 4 to 6. Approche11MISS and Approche11MEL hold the same
         /// numbers, so both KRea coefficient objects of Approche_1_1 receive identical values.
+        /// CreateStandardValues pairs each standard set with its tables. They are read again for
+        /// every customised set, so they must never be modified.
         /// </summary>
         private double[][] Approche11MISS = new double[][] {
             new double[] {1.35, 1.35, 1.35, 0, 0, 0},
